Location strings always climb through every parent container they can, so a caller wanting a path relative to a known container must cut the text itself. Let the creator of the builder name containers where paths end, excluding those containers themselves. Default results must stay unchanged.

When an object is found in a matching container, the loop inserts "/tag/oid" at the front of its string, sets `isDone`, and always queues `destOIDs[i]`, the parent, for the next level. Nothing at that point asks whether the caller cares about what lies above the parent. The existing constructor accepts only an `IObjectDataManager`, so there is also no way to state such a limit.

The containers belong to the builder rather than to a single level, so I take them in a second constructor that chains to the existing one. The program creates the builder with `new LocationStringBuilder(this)`, and that call keeps compiling and gets an empty set, for which the new test is never true. Cutting the finished string afterwards is the alternative, but it means searching text for an OID and paying for levels that are then thrown away. The set is a `Dictionary` with `OID.EqualityComparer.Instance`, the comparer already used for the category cache, so OIDs are compared in the same way.

The position of the test matters. It has to come after the `Insert` call, because the segment for the current object belongs in the relative path, and before the parent is queued. Setting `isDone` first is also necessary, since that flag marks the object as successfully placed. Take A in container T of P, P in U of Q, and Q in V of W. Today the string grows from "/T/A" to "/U/P/T/A" and then to "/V/Q/U/P/T/A". With Q named as a top container it ends as "/U/P/T/A", and with P named it ends as "/T/A".

Only the parent is compared, so a starting object that is itself a top container still gets its own location. If a chain never meets a named container, it climbs as it does today. A null array throws `ArgumentNullException`, matching the check on the manager, while an empty array means no limit. Tests should pin down the Q and P cases, two objects directly inside the same top container, a top container used as a starting object, and unchanged output from the one-argument constructor.

@@ -27,6 +27,21 @@
     /// levels and calls reuse schemas that were already fetched.
     /// </summary>
     private Dictionary<DS.OID, CategoryDescription> _CategoriesCache = new Dictionary<DS.OID, CategoryDescription>(OID.EqualityComparer.Instance);
+    /// <summary>
+    /// Containers at which the walk up ends, used as a set. Empty unless the caller names some.
+    /// </summary>
+    private Dictionary<DS.OID, object> _TopContainerOIDs = new Dictionary<DS.OID, object>(OID.EqualityComparer.Instance);
+    /// <summary>
+    /// Creates a builder whose strings are relative to the given containers: the walk ends on
+    /// reaching one of them, and its own tag and OID are left out of the string.
+    /// </summary>
+    public LocationStringBuilder(IObjectDataManager objectDataManager, DS.OID[] topContainerOIDs)
+      : this(objectDataManager) {
+      if (topContainerOIDs == null)
+        throw new ArgumentNullException("topContainerOIDs");
+      for (int i = 0; i < topContainerOIDs.Length; i++)
+        _TopContainerOIDs[topContainerOIDs[i]] = null;
+    }
     public LocationStringBuilder(IObjectDataManager objectDataManager) {
       if (objectDataManager == null)
         throw new ArgumentNullException("objectDataManager");
@@ -177,6 +192,9 @@
             locationStringResult[i].Insert(0, String.Format("/{0}/{1}",
               PropertyTag.ToString(parentSets[i].Children[j].ContainerTag), OID.ToString(objectOIDs[i])));
             isDone = true;
+            // A parent named as a top container completes the string, so it is not walked further.
+            if (_TopContainerOIDs.ContainsKey(destOIDs[i]))
+              break;
             // The same StringBuilder moves up to the parent, so the next level prepends to the
             // text built here.
             objectOIDsList.Add(destOIDs[i]);
